Whenever the favorites tree is rebuilt, for example when a manager is assigned again after favorites change, every folder collapses except the first top-level one. A user who had opened several nested folders to reach a favorite has to open them all again after each rebuild. The tree should keep open the folders that were open before, as long as they still exist in the new structure. The first top-level folder should still be expanded and selected as today. A tree shown for the first time should look exactly as it does now.

Today Refresh throws if there is no manager, clears _treeFavorites.Nodes, and rebuilds everything through FillFavoriteTree. It then expands and selects the first root node. Nothing about the old tree survives the Nodes.Clear() call, so whatever folders the user had opened are lost. The Manager setter calls Refresh on every non-null assignment, so each reassignment collapses the whole tree back to one open folder.

The obvious identity to remember would be the node key. But keys come from GetNextId, and _ids is deliberately never reset, so the same folder gets a different key after every rebuild. The XmlNode kept in Tag is no better. GetFolderStructure probably returns freshly loaded elements, so reference equality across rebuilds cannot be relied on. What stays stable is the chain of names. Each node's Text is the element's name attribute, and each node's Parent leads up to the root. A path made from the Text of a node and all its ancestors identifies a folder well enough across rebuilds.

So before the clear, I walk the existing tree and collect the path of every node whose Expanded is true. After FillFavoriteTree runs, I walk the new tree and set Expanded on every node whose path is in that collection. Both walks recurse through node.Nodes. A child that was expanded under a collapsed parent is recorded and restored the same way, which mirrors what the user left. The existing block that expands and selects the first root node stays after the restore, so that node is always open and selected as before.

I join path segments with a newline rather than a slash. A favorites folder named "Clients/2024" is easy to imagine, and with a slash it would collide with a folder "2024" under a folder "Clients". Names containing a newline are not realistic. I keep the paths in a List<string> and use Contains. Trees of favorites are small, so the linear lookup costs nothing. List<T> lives in System.Collections.Generic, which is the one import I need. I avoid HashSet because it sits in a separate assembly the project may not reference. The helpers take the Infragistics TreeNodesCollection, the type of both UltraTree.Nodes and UltraTreeNode.Nodes, so one method handles the root and every level below it.

Edge cases. On the very first Refresh the tree is empty, the collected list is empty, and the restore step changes nothing, so the initial look is identical to today. A folder that was renamed or deleted has no matching path and simply stays collapsed. Two sibling folders with the same name share a path, so expanding one restores both. That is harmless and rare. Favorite nodes have no children and are not normally expanded, so they never appear in the list in practice. Setting Manager to null still leaves the tree untouched, because that path never reaches Refresh.

For example, take a structure with a root folder "Sites" containing "Work", which contains "Staging", where the user has opened Sites and Work. Today, after the manager is assigned again, only Sites is expanded and Work is closed. With the change, the collected paths are "Sites" and "Sites\nWork". After the rebuild, both nodes match and are expanded again, while Staging stays closed as it was. If "Work" had been renamed to "Jobs" in between, only Sites would be open, the same as today.

Nothing public changes. Manager, FavoriteSelected and Refresh keep their signatures, and Refresh still throws ArgumentNullException when there is no manager. The ordering and content of nodes produced by FillFavoriteTree are untouched. The only difference a caller notices is which folders are open after a rebuild. I also update the summary on Refresh, because it currently says only the first node is expanded.

A test should build a manager whose structure has nested folders and assign it to the control. It should expand a second-level folder and then assign the manager again. It should check that the same folder, found by its Text chain, is expanded while a sibling that was closed stays closed. A second test should rename the folder between assignments and check that it comes back collapsed. A third should check that the first root node is still selected and expanded in every case.

@@ -8,6 +8,7 @@
  * attribute and hands them to subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Garvito.FTP.Client.Properties;
@@ -69,17 +70,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree from the manager, then expands and selects the first top-level
-        /// node if there is one.
+        /// Rebuilds the whole tree from the manager, reopens folders that were expanded before and
+        /// still exist under the same names, then expands and selects the first top-level node if
+        /// there is one.
         /// </summary>
         public override void Refresh()
         {
             if (_manager == null)
                 throw new ArgumentNullException("FavoritesManager");
+
+            // Node keys change on every rebuild, so open folders are remembered by their name path.
+            List<string> expandedPaths = new List<string>();
+            CollectExpandedPaths(_treeFavorites.Nodes, expandedPaths);
 
             // Cleared first so the rebuild does not append to nodes left from an earlier call.
             _treeFavorites.Nodes.Clear();
             FillFavoriteTree(null, _manager.GetFolderStructure());
+            RestoreExpandedPaths(_treeFavorites.Nodes, expandedPaths);
 
             UltraTreeNode n = _treeFavorites.Nodes.Count > 0 ? _treeFavorites.Nodes[0] : null;
             if (n != null)
@@ -244,6 +251,45 @@
         {
             System.Threading.Interlocked.Increment(ref _ids);
             return _ids.ToString();
+        }
+
+        /// <summary>
+        /// Adds the name path of every expanded node in nodes, and in all their descendants, to
+        /// paths.
+        /// </summary>
+        void CollectExpandedPaths(TreeNodesCollection nodes, List<string> paths)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (node.Expanded)
+                    paths.Add(GetNodePath(node));
+                CollectExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node in nodes, and in all their descendants, whose name path is in paths.
+        /// </summary>
+        void RestoreExpandedPaths(TreeNodesCollection nodes, List<string> paths)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (paths.Contains(GetNodePath(node)))
+                    node.Expanded = true;
+                RestoreExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of the node and all its ancestors, root first, with newlines, which do
+        /// not occur in favorite or folder names.
+        /// </summary>
+        string GetNodePath(UltraTreeNode node)
+        {
+            string path = node.Text;
+            for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                path = parent.Text + "\n" + path;
+            return path;
         }
 
         #region Event Handlers
